Parsing a request works only when the caller passes the element itself. A whole XML document, or a reader not yet advanced to the root element, should parse the same way. Input with no element at that point should be refused with a clear exception, not fail obscurely or pass unnoticed.

Both FromXmlNode and ReadFrom check their argument for null and then go straight on as if it were the request element. Nothing confirms that. An XmlDocument is also an XmlNode, so the signature accepts one, yet its Name is "#document" and its Attributes property is null. A reader fresh from XmlReader.Create is equally acceptable to the compiler, but it sits on no node at all until something advances it.

Take the text <request><client/></request>. Loaded into an XmlDocument and passed to FromXmlNode, it gets past the null check as "#document", and the attribute handling further on probably ends in a NullReferenceException. Given to ReadFrom through an unread reader, it starts with an empty name, and the root is then probably taken for an unknown child and skipped, leaving a request without its client and no error. With the new checks, the first call continues with DocumentElement, named "request", and the second has its reader moved to that same element before anything is captured from it.

For the reader I rely on MoveToContent, because it passes over a declaration, comments and whitespace and does nothing when the reader is already on an element, so nested reads keep their position. Calling Read once would be wrong in both respects. What remains is input with no element to offer: an empty document or a text node gives an ArgumentException for node, and a reader resting on text or an end tag gives an XmlException, the type that malformed input already produces in a reader. Both are thrown ahead of the parsing itself, so a refused input does not leave a half-filled request.

Tests should pin down that an element and its owning document give equal results, that an unread reader and a positioned one do too, and that a leading comment is harmless. They should also cover an empty XmlDocument, a text node and a reader on text, each with its exception type. Callers that already pass an element see no difference from these checks.

@@ -99,10 +99,20 @@
 			this._parent = parent;
 		}
 
+		/// <summary>
+		/// Reads the request from an element, or from the root element of a document. Any other
+		/// node is refused with an ArgumentException.
+		/// </summary>
 		public virtual void FromXmlNode(System.Xml.XmlNode node)
 		{
 			if (node == null)
 				throw new System.ArgumentNullException("node");
+
+			// DocumentElement is null for a document that has no root yet.
+			if (node.NodeType == System.Xml.XmlNodeType.Document)
+				node = ((System.Xml.XmlDocument)node).DocumentElement;
+			if (node == null || node.NodeType != System.Xml.XmlNodeType.Element)
+				throw new System.ArgumentException("An element, or a document with a root element, is expected.", "node");
 
 			// A fresh context is made for each parse and holds the element name under "_NodeName".
 			// It is handed to every hook, so overrides can share state within one parse.
@@ -182,10 +192,19 @@
 			return doc;
 		}
 		
+		/// <summary>
+		/// Reads the request from the element the reader is on, or from the next one when only a
+		/// declaration, comments or whitespace come before it.
+		/// </summary>
 		public virtual void ReadFrom(System.Xml.XmlReader reader)
 		{
 			if (reader == null)
 				throw new System.ArgumentNullException("reader");
+
+			// MoveToContent also starts an unread reader, and leaves one already on an element
+			// where it is.
+			if (reader.MoveToContent() != System.Xml.XmlNodeType.Element)
+				throw new System.Xml.XmlException("An element is expected, but the reader is on a node of type " + reader.NodeType + ".");
 
 			// Captured before the attribute loop, because once the reader sits on an attribute,
 			// IsEmptyElement no longer describes the element.
